A unary expression claims it can safely be evaluated after method calls whenever its operand can, unless the operator takes an address. That is wrong for return, throw and stack allocation, and for operators that can raise an exception: casts, unboxing, checked conversions, finite checks, typed reference reads and array length. Moving those past a call changes what the program does. They should report that they cannot be reordered, while all other operators keep their present answer. Code inspecting an expression should also be able to ask whether its operator ends the flow of execution, or may itself fail.

CanReorder promises that an expression can be evaluated after method calls without harm. The present getter switches on syntaxElementKind, returns false for AddressOf and GetReference, and for every other kind returns value.CanReorder. So apart from those two kinds, the operator has no say in the answer: only the operand is consulted. That is right for an operator that merely computes a result from its operand, but UnaryExpression carries far more than that.

Callers build this class for Return, Throw, LocalAllocate, Cast, Unbox, ConvertChecked, CheckFinite, RefAnyValue and ArrayLength, besides harmless kinds such as Not, Box and Convert. A return or a throw decides whether later calls happen at all. A cast, an unboxing or a checked conversion can raise an exception, and if it is delayed past a call, that call's side effects become visible before the failure. None of this depends on whether the operand is movable, so deferring to the operand gives the wrong answer.

Take a Throw whose operand reports CanReorder as true. Today the switch falls to the default branch and the throw reports true as well, which invites a consumer to place it after a call that should never run. With the operator classified as a control transfer, the same node reports false. A Cast over the same operand also goes from true to false. A Not over that operand stays at true, and over an operand that reports false it stays at false, because for kinds without an effect of their own the operand still decides.

The smallest remedy would be more case labels in the existing switch. That fixes the boolean but throws away the reason, and the reason is useful to anyone walking the tree: whether flow stops here, and whether this operator can fail. Separate switches for each question would be lists of kinds that have to be kept in agreement by hand. I prefer a single classification of the kind, held in a private enum, from which CanReorder and two new public properties, IsControlTransfer and MayFail, are all derived.

The classification depends only on the kind, which is readonly and set in the constructor, so I work it out there and keep it in a readonly field. It uses the constructor argument that syntaxElementKind is assigned from, which is also what the current switch reads, so derived classes that pass their kind through need no change. The constructor signature stays as it is. CloneForReorder relies on the base clone for everything except the operand, so the new field should travel the same way the kind does; that is probably a memberwise copy, and it is worth confirming.

I use four groups. AddressOf and GetReference keep their false answer and are joined by LocalAllocate, since an allocation on the stack belongs at the point where it was written. Return and Throw form the control transfer group. Cast, Unbox, ConvertChecked, CheckFinite, RefAnyValue and ArrayLength form the group that checks its operand at run time; array length is there because a null array raises an exception. Everything else falls into a neutral group, including IsInstance, which yields null instead of failing, and the unchecked Convert.

One cost is that the classification looks at the operator and not at the types. Some callers use Cast to give an address another pointer type, and such a cast cannot fail, yet it will now be reported as possibly failing and not reorderable. Telling it apart would mean inspecting the type signature, which this class does not do at present. The error is on the safe side, because refusing to move an expression never changes its meaning, and I say so in the documentation of MayFail. For Throw, MayFail is false: raising is its purpose, not a failed check, and IsControlTransfer already covers it.

A missing operand also matters. CloneForReorder tests Value against null before cloning it, so an operand can evidently be absent, and a return without a value is probably such a case. The present default branch would dereference that null when asked about reordering. In the new getter the effect is tested first and the conjunction stops there, so a Return or Throw without an operand answers false without touching it. A neutral kind without an operand behaves as it does today, and I leave that alone.

Consumers of CanReorder already have to cope with false, since address operations return it, so no new kind of answer reaches them. What changes is how often they get it: a cast or an array length that used to stay in place may now be evaluated ahead of a call, most likely through a temporary. It should be checked that no later matching step expects those expressions to remain nested.

Tests should pin the answer per kind over an operand that can be reordered: false for all eleven kinds in the three special groups, true for Not, Box, Convert and IsInstance. The neutral kinds deserve a second run over an operand that cannot be reordered, expecting false. Return and Throw should be the only kinds with IsControlTransfer set, the six checking kinds the only ones with MayFail set, and a clone should give the same answers as its source. A Return with a null operand should answer false without an exception.

@@ -9,12 +9,14 @@
     {
         private readonly SyntaxElementKind syntaxElementKind;
         private readonly ITypeSignature returnType;
+        private readonly OperatorEffect operatorEffect;
         private Expression value;
 
         internal UnaryExpression(SyntaxMethodBody methodBody, SyntaxElementKind syntaxElementKind, ITypeSignature type, Expression operand)
             : base(methodBody)
         {
             this.syntaxElementKind = syntaxElementKind;
+            this.operatorEffect = GetOperatorEffect(syntaxElementKind);
             this.returnType = type;
             this.Value = operand;
         }
@@ -56,26 +58,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the operator ends the current flow of execution,
+        /// i.e. whether the current element is a return or a throw.
+        /// </summary>
+        public bool IsControlTransfer
+        {
+            get { return this.operatorEffect == OperatorEffect.ControlTransfer; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator may raise an exception because of the value
+        /// of its operand. Only the operator is considered: a cast that always succeeds is reported too.
+        /// </summary>
+        public bool MayFail
+        {
+            get { return this.operatorEffect == OperatorEffect.RuntimeCheck; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance can be reordered safely, i.e. evaluated
         /// after method calls.
         /// </summary>
         /// <value>
         /// <b>true</b> if the current instance can be reordered safely; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// The operand decides only when the operator has no effect of its own.
+        /// </remarks>
         public override bool CanReorder
         {
             get
             {
-                switch(syntaxElementKind)
-                {
-                        // Address-of operations can never be reordered.
-                    case SyntaxElementKind.AddressOf:
-                    case SyntaxElementKind.GetReference:
-                        return false;
-
-                    default:
-                        return value.CanReorder;
-                }
+                return this.operatorEffect == OperatorEffect.None && value.CanReorder;
             }
         }
 
@@ -86,6 +100,42 @@
             return clone;
         }
 
+        private enum OperatorEffect
+        {
+            None,
+            BoundToPosition,
+            RuntimeCheck,
+            ControlTransfer
+        }
+
+        private static OperatorEffect GetOperatorEffect(SyntaxElementKind kind)
+        {
+            switch (kind)
+            {
+                    // Address-of operations and stack allocations can never be reordered.
+                case SyntaxElementKind.AddressOf:
+                case SyntaxElementKind.GetReference:
+                case SyntaxElementKind.LocalAllocate:
+                    return OperatorEffect.BoundToPosition;
+
+                case SyntaxElementKind.Return:
+                case SyntaxElementKind.Throw:
+                    return OperatorEffect.ControlTransfer;
+
+                    // These operators raise an exception when the operand is not acceptable.
+                case SyntaxElementKind.Cast:
+                case SyntaxElementKind.Unbox:
+                case SyntaxElementKind.ConvertChecked:
+                case SyntaxElementKind.CheckFinite:
+                case SyntaxElementKind.RefAnyValue:
+                case SyntaxElementKind.ArrayLength:
+                    return OperatorEffect.RuntimeCheck;
+
+                default:
+                    return OperatorEffect.None;
+            }
+        }
+
 
     }
 }
